While the game is in the Connection state and the connection manager is disconnected, the client starts a new connection on every tick, without pause or limit. An unreachable server is therefore hammered for as long as the player waits, and a saved server that is down keeps the player from ever reaching a working one.

Attempts should be spaced by growing pauses and stop after six, moving the game to Disconnected. A saved server should get the first three, then the best server is used, with the saved choice left untouched. Each new entry into the Connection state should start afresh.

ConnectionStateImplementation does its work in Tick. Once the server list is ready and the connection manager reports Disconnected, the block picks a server and starts connecting. The only condition on that block is the Disconnected state itself. Nothing records that an attempt has already been made, so a first attempt and a hundredth look exactly alike to this code.

That is the cause of the problem. If a server refuses quickly and the manager falls back to Disconnected, the very next tick starts again. There is no pause and no point at which the client admits failure. The contrast with the server list is plain: a list error moves the game to Disconnected straight away, while a server that never answers leaves the game in Connection indefinitely.

The choice of server makes it worse. A label stored under _selected_server replaces the result of GetBestServer whenever the list still contains it. Being in the list does not prove that a server can be reached, so a saved server that is listed but down wins every time. The best server is looked up on each pass and then discarded.

I want three things in the same block: a minimum spacing between attempts, a limit on their number, and a point at which the saved label stops overriding the best server. All three depend on one count, so I keep an attempt counter and the earliest time of the next attempt as instance fields, and put the limits in constants. Six attempts in total, three of them for the saved server, give the player's choice a fair chance and leave as many for the alternative.

I count an attempt when it starts, not when it fails. Detecting a failure would mean remembering the manager's previous state and spotting the return to Disconnected. It would also miscount if the manager takes a few frames to leave Disconnected after being told to connect, which is possible and would have to be checked there. Counting at the start avoids that question: during those frames the pause is already running, so no second attempt begins. It also means an exception thrown later in the block still uses up an attempt and still gets a pause.

The existing _failures field is tempting but wrong for this. It is static, so it outlives any one instance, and it is decremented in the branch for server list errors. Sharing it would mix list errors with connection attempts, and a long session could start with its allowance partly spent. I leave that branch as it is, and a list error still goes to Disconnected at once.

The pause doubles from one second and is capped at eight, so the six attempts are followed by pauses of 1, 2, 4, 8, 8 and 8 seconds. Take a server that refuses immediately. Under the present lines a client ticking sixty times a second can start up to about sixty attempts each second, without end. Under the new ones, attempts start at 0, 1, 3, 7, 15 and 23 seconds, and the game moves to Disconnected at about 31 seconds.

For the second example, say the saved label is "A", it is still in the list, and the best server is "B". Today every pass ends up with "A". With the count in place, attempts one to three go to "A" and attempts four to six go to "B", the first of those at about 7 seconds if each refusal is immediate. The stored preference is only read, so the next entry into Connection tries "A" first again. If both labels name the same server, the fallback changes nothing and the remaining attempts simply continue.

The pause is measured from the start of an attempt, which matters when failures are slow. If each attempt takes ten seconds to fail, every pause has already passed by the time the manager reports Disconnected, so the next attempt begins at once. That seems right, because the slow failure has done the spacing. The time check comes before the limit check, so the sixth attempt also gets its full pause before the client gives up. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The count must not leak from one stay in the Connection state to the next. The program binds this class as a single non-lazy instance in its container, so the same object may well see Connection more than once. I clear both fields whenever Tick finds the game in any other state. That covers a successful connection, giving up, and any transition made elsewhere, without a reset at each exit. The comment at the top of Tick says nothing happens outside Connection, so it has to be reworded, as does the file summary.

One case remains outside this change. If the manager sits in a connecting state and never returns to Disconnected, the block is not entered and neither the pause nor the limit applies. Handling that would need a way to abandon an attempt in progress, which belongs with the connection manager. I also add no status text for the wait, because it would need a new localisation entry; the player goes on seeing whatever status was set last.

A test should hold the manager in Disconnected with a ready list and pin down that one attempt starts on the first tick, none on an immediate second tick, and the next only after a second. It should check that the first three attempts use a saved label and the fourth uses the best server, and that after six attempts and the last pause the game is moved to Disconnected with no seventh. Finally, a tick in another state followed by a return to Connection should start an attempt at once, with the saved server first again.

@@ -3,7 +3,9 @@
  * server list to refresh and sets the starting status text. Each Tick in the Connection state
  * waits for the list to be ready or to fail. When the list is ready and the connection manager is
  * disconnected, Tick picks a server and starts connecting, and once the manager reports Connected
- * it moves the game to LevelLoading. A server list error moves the game to Disconnected instead.
+ * it moves the game to LevelLoading. Attempts are separated by growing pauses and limited in
+ * number; a saved server gets the first few, the best server the rest. Running out of attempts
+ * or a server list error moves the game to Disconnected instead.
  */
 using System;
 using Game.Helpers;
@@ -22,6 +24,20 @@
     public class ConnectionStateImplementation : IInitializable, IDisposable, ITickable
     {
         /// <summary>
+        /// Connection attempts made during one stay in the Connection state before giving up.
+        /// </summary>
+        private const int MaxAttempts = 6;
+
+        /// <summary>
+        /// How many of those attempts, counted from the first, may go to the saved server.
+        /// </summary>
+        private const int SavedServerAttempts = 3;
+
+        // Seconds between the starts of two attempts: doubled each time, up to the maximum.
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 8f;
+
+        /// <summary>
         /// Static, so one count is shared by every instance; it starts at 10 and is only
         /// decremented here.
         /// </summary>
@@ -31,6 +47,11 @@
         private readonly GameManager _gameManager;
         private readonly LocalizationSystem _localizationSystem;
         private readonly ServerList _serverList;
+
+        // Attempts started since the game entered the Connection state, and the earliest
+        // Time.realtimeSinceStartup at which the next one may start.
+        private int _attempts;
+        private float _nextAttemptTime;
 
         public ConnectionStateImplementation(GameManager gameManager, UIConnectionStatusText connectionStatusText,
             ConnectionManager connectionManager, ServerList serverList, LocalizationSystem localizationSystem)
@@ -54,22 +75,38 @@
 
         public void Tick()
         {
-            // Tick runs every frame, so nothing below happens outside the Connection state.
+            // Tick runs every frame; outside the Connection state it only clears the attempt count.
             if (_gameManager.GetCurrentState() == GameState.Connection)
             {
                 if (_serverList.IsReady())
                 {
                     Debug.Log("Server list is ready.");
-                    // Runs on every tick in which the connection manager reports Disconnected;
-                    // once it reports another state, ticks skip this block and only check for
-                    // Connected below.
+                    // While the connection manager reports Disconnected, a new attempt starts only
+                    // after the pause that followed the previous one; once it reports another
+                    // state, ticks skip this block and only check for Connected below.
                     if (_connectionManager.GetState() == ConnectionManager.EState.Disconnected)
                     {
+                        if (Time.realtimeSinceStartup < _nextAttemptTime)
+                        {
+                            return;
+                        }
+
+                        if (_attempts >= MaxAttempts)
+                        {
+                            Debug.Log("Giving up after " + _attempts + " connection attempts.");
+                            _gameManager.ChangeState(GameState.Disconnected);
+                            return;
+                        }
+
+                        // Counted before connecting, so an attempt that throws is paced too.
+                        RecordAttempt();
+
                         var server = _serverList.GetBestServer();
 
-                        // A label saved under _selected_server overrides the best server, but only
-                        // if the current list still contains that label.
-                        if (PlayerPrefs.HasKey("_selected_server") &&
+                        // A label saved under _selected_server overrides the best server for the
+                        // first attempts, but only if the current list still contains that label.
+                        if (_attempts <= SavedServerAttempts &&
+                            PlayerPrefs.HasKey("_selected_server") &&
                             _serverList.HasServer(PlayerPrefs.GetString("_selected_server")))
                         {
                             server = _serverList.GetServerByLabel(PlayerPrefs.GetString("_selected_server"));
@@ -113,6 +150,23 @@
                     _gameManager.ChangeState(GameState.Disconnected);
                 }
             }
+            else
+            {
+                ResetAttempts();
+            }
+        }
+
+        private void RecordAttempt()
+        {
+            _attempts++;
+            var delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, _attempts - 1), MaxRetryDelay);
+            _nextAttemptTime = Time.realtimeSinceStartup + delay;
+        }
+
+        private void ResetAttempts()
+        {
+            _attempts = 0;
+            _nextAttemptTime = 0f;
         }
     }
 }
